The arrow tests build the same fixtures by hand several times. The ArrowLook with its five CarPostion targets is set up twice. The guide arrow, a MeshRenderer plus ArrowLookAt, is set up three times. The three arrow switches are set up twice. The copies have already drifted: the level-2 test leaves four targets at the origin, and it checks the switches differently from the level table. Each fixture should be built in one place, with the same layout in every test, and no assertion should get weaker. A change to a fixture should then need one edit.

The guide-arrow part of this test class repeats three small setups. Building an ArrowLook means making "A", adding the component, allocating a five-slot CarPostion array and filling it with "P" + i transforms. This happens once in GuideArrowsFaceTheirGoalsAndSwitchOffByLevel and once in ArrowLookPicksTheCarOfTheLevel. Building a guide arrow means making "Arrow", adding a MeshRenderer and adding ArrowLookAt, and that appears three times. Building the switches means making "O", "O8" and "OP" and adding arrowOff, Level8ArrowOff and PlayerArrowOff, and that appears twice. Every copy is a few lines, but together they hide what each test is actually about.

The copies have also drifted, and that drift costs something. In the level-2 test the loop leaves every CarPostion at the origin and then moves index 2 to (2, 0, 0). In the level table each target i sits on the unit circle at i times 60 degrees. With the origin layout, aiming at a wrong index means looking at a point on the arrow's own position. What forward ends up as in that case depends on how the look rotation treats a zero direction. The check Faces(look.transform, 1, 0) probably still fails then, but only because of an implementation detail.

I want a single Look helper that builds the unit-circle layout both tests can use. For the level-2 test I check that the layout still tells indices apart once index 2 is overridden. The remaining targets sit at 0, 60, 180 and 240 degrees, which gives (0, 0, 1), about (0.866, 0, 0.5), (0, 0, -1) and about (-0.866, 0, -0.5). None of these is (1, 0, 0). A wrong pick now lands on a real, different direction, so the test gets sharper rather than looser. The override to (2, 0, 0) stays, and so does the comment that explains the expected (1, 0).

In ArrowLookPicksTheCarOfTheLevel the helper replaces the allocation and the loop. The long comment about targets on the unit circle moves to the helper's summary, since that is where the layout now lives. A short comment stays in the test, because the Distance check against look.CarPostion[index].position only works when forward equals the target's position. Take the row (10, true, 1). The chosen target is about (0.866, 0, 0.5) in both the current and the new version, and the assertion compares forward with that point. The data the test sees does not change.

The guide arrow is subtler because of the renderer's starting state. The level-2 test sets mesh.enabled = false before adding ArrowLookAt, and it later requires the renderer to be on. ArrowLookAtPicksTheGoalOfTheLevel requires it to end off. Those three goal rows and ArrowLookAtKeepsItsGoalOnceParkingIsReached never touch enabled, so they rely on the MeshRenderer default, which is probably true as in Unity.

A helper that always disabled the renderer would remove the copies, but it would weaken the "ends disabled" check, since a disabled start would pass even if ArrowLookAt never touched the renderer. So the helper takes the starting state as a parameter, sets it before ArrowLookAt is added (keeping the order the level-2 test uses), and returns the renderer. The level-2 test passes false. The other tests pass true, which states the enabled start on purpose instead of leaving it to a default. The "opposite of the level 2 case" check then reads as what it is: the renderer goes from on to off.

Returning the MeshRenderer rather than the GameObject fits all three callers. The level-2 test needs both the renderer and the object, and the others need the object's transform. The other two tests can take .gameObject and keep their existing arrow.transform and arrow.GetComponent<MeshRenderer>() lines unchanged. I considered returning the GameObject and having the level-2 test call GetComponent. That would push a lookup into the one test that cares about the renderer, so returning the renderer is the smaller surprise.

The switches helper returns the three objects in a fixed order: arrowOff, Level8ArrowOff, PlayerArrowOff. A companion, Active, reads their activeSelf into a bool array in the same order. The level table already compares against new[] { off, off8, offP }, so it becomes a single Assert.Equal against Active. The level-2 test currently checks !off.activeSelf && !off8.activeSelf && offP.activeSelf inside Assert.True. I turn that into Assert.Equal(new[] { false, false, true }, Active(switches)). The condition is the same, but a failure now shows which switch was wrong instead of a bare false. The comment about level 2 switching off the first two and keeping PlayerArrowOff stays next to that setup.

Order of construction matters in this host, because the header says objects are made first and EngineHost.Step then runs their per-frame code. None of the helpers steps the engine. They only create objects and add components in the same sequence as the current lines, so when each test calls EngineHost.Step, the same objects exist with the same components. In ArrowLookAtPicksTheGoalOfTheLevel the StaticVariables flags are still set after the arrow is built and before the step, exactly as now.

Names are a small point. The helpers are private statics next to At and Faces and follow their style: short names, a summary comment, tabs. I name the new local switches in both tests to avoid clashing with the theory parameters off, off8 and offP. The test methods keep their names, since the test runner reports them by name.

I checked which comments become wrong. In the level-2 test, "placed at (2, 0, 0)" stays true because of the override. The level table's comment about the unit circle and the i = 1 example moves into the helper's summary. The PicksGoal comment about the renderer ending disabled now sits next to an explicit enabled start. It says "the opposite of the level 2 case", and that remains accurate.

Beyond the wider spread of targets in the level-2 test, the explicit enabled start in the goal and parking tests, and the level-2 switch check becoming an Assert.Equal, no assertion changes. The theory rows, the Faces tolerance, the goal positions from At and the parking sequence all stay the same. The Timer, Utils and reset tests have no shared construction with these tests, and their repeated run-and-pause calls are each a single line, so there is nothing there that a helper would make clearer.

Two inputs show the effect of the new layout. Under level 2 with PersonCarControls, the current fixture points index 2 at (2, 0, 0) and the expected forward is (1, 0, 0). The new fixture gives the same target and the same expected forward, but indices 0, 1, 3 and 4 are now distinct points away from the origin instead of sitting on it. Under the goal row (true, true, false, "Robber"), the arrow now explicitly starts with its renderer enabled. It must face (-4, 0) normalised to (-1, 0) and finish with enabled false, the same assertions as before.

@@ -21,6 +21,41 @@
 	/// transform at the origin turned toward (2, 0, 0) passes Faces(t, 1, 0).
 	/// </summary>
 	static bool Faces(Transform t, float x, float z) { return Vector3.Distance(t.forward, new Vector3(x, 0, z).normalized) < 1e-3f; }
+	/// <summary>
+	/// Look makes an ArrowLook with five CarPostion targets on the unit circle, target i at i
+	/// times 60 degrees, so a forward that points at a target equals that target's position. For
+	/// i = 1 the target is about (0.866, 0, 0.5). No two targets share a direction.
+	/// </summary>
+	static ArrowLook Look()
+	{
+		var look = Make("A").AddComponent<ArrowLook>();
+		look.CarPostion = new Transform[5];
+		for (int i = 0; i < 5; i++) (look.CarPostion[i] = Make("P" + i).transform).position = Quaternion.Euler(0, i * 60, 0) * Vector3.forward;
+		return look;
+	}
+	/// <summary>
+	/// GuideArrow makes an "Arrow" object whose MeshRenderer is given the enabled state visible
+	/// before ArrowLookAt is added, and returns that renderer.
+	/// </summary>
+	static MeshRenderer GuideArrow(bool visible)
+	{
+		GameObject arrow = Make("Arrow");
+		MeshRenderer mesh = arrow.AddComponent<MeshRenderer>();
+		mesh.enabled = visible;
+		arrow.AddComponent<ArrowLookAt>();
+		return mesh;
+	}
+	/// <summary>
+	/// Switches makes three objects carrying arrowOff, Level8ArrowOff and PlayerArrowOff, in
+	/// that order, and Active reads their activeSelf in the same order.
+	/// </summary>
+	static GameObject[] Switches()
+	{
+		GameObject a = Make("O"), b = Make("O8"), c = Make("OP");
+		a.AddComponent<arrowOff>(); b.AddComponent<Level8ArrowOff>(); c.AddComponent<PlayerArrowOff>();
+		return new[] { a, b, c };
+	}
+	static bool[] Active(GameObject[] g) { return new[] { g[0].activeSelf, g[1].activeSelf, g[2].activeSelf }; }
 
 	[Fact]
 	public void GuideArrowsFaceTheirGoalsAndSwitchOffByLevel()
@@ -31,18 +66,15 @@
 		StaticVariables.LevelCount = 2;
 		StaticVariables.PersonCarControls = true;
 		At("ReachPoint", 0, -4); At("Player", -3, 0);
-		var look = Make("A").AddComponent<ArrowLook>();
-		look.CarPostion = new Transform[5];
-		for (int i = 0; i < 5; i++) look.CarPostion[i] = Make("P" + i).transform;
+		// The other targets stay on the unit circle, none along (1, 0), so aiming at a wrong
+		// index fails the check.
+		var look = Look();
 		look.CarPostion[2].position = new Vector3(2, 0, 0);
-		GameObject arrow = Make("Arrow");
-		MeshRenderer mesh = arrow.AddComponent<MeshRenderer>();
-		mesh.enabled = false;
-		arrow.AddComponent<ArrowLookAt>();
+		MeshRenderer mesh = GuideArrow(false);
+		GameObject arrow = mesh.gameObject;
 		// At level 2, arrowOff and Level8ArrowOff are expected to switch their objects off, while
 		// PlayerArrowOff stays on.
-		GameObject off = Make("O"), off8 = Make("O8"), offP = Make("OP");
-		off.AddComponent<arrowOff>(); off8.AddComponent<Level8ArrowOff>(); offP.AddComponent<PlayerArrowOff>();
+		GameObject[] switches = Switches();
 		GameObject bar = Make("Bar");
 		bar.AddComponent<lookAtHealth>();
 		// The bar at (0, 5, 0) and the Player at (-3, 5, 0) share a height, so lookAtHealth is
@@ -53,7 +85,7 @@
 		// The ReachPoint at (0, 5, -4) is the arrow's goal here, giving forward (0, 0, -1).
 		Assert.True(Faces(arrow.transform, 0, -1) && mesh.enabled);
 		Assert.True(Faces(bar.transform, -1, 0));
-		Assert.True(!off.activeSelf && !off8.activeSelf && offP.activeSelf);
+		Assert.Equal(new[] { false, false, true }, Active(switches));
 	}
 
 	/// <summary>
@@ -72,12 +104,9 @@
 	{
 		StaticVariables.LevelCount = level;
 		StaticVariables.Check = check;
-		var look = Make("A").AddComponent<ArrowLook>();
-		look.CarPostion = new Transform[5];
-		// Each target lies on the unit circle at i times 60 degrees, so forward equals the chosen
-		// target's position and the Distance check identifies the index. For i = 1 the target is
-		// about (0.866, 0, 0.5).
-		for (int i = 0; i < 5; i++) (look.CarPostion[i] = Make("P" + i).transform).position = Quaternion.Euler(0, i * 60, 0) * Vector3.forward;
+		// Look's targets lie on the unit circle, so forward equals the chosen target's position
+		// and the Distance check identifies the index.
+		var look = Look();
 		EngineHost.Step();
 		Assert.True(Vector3.Distance(look.transform.forward, look.CarPostion[index].position) < 1e-3f);
 	}
@@ -94,9 +123,8 @@
 	public void ArrowLookAtPicksTheGoalOfTheLevel(bool car, bool stop, bool rescue, string goal)
 	{
 		At("ReachPoint", 0, -4); At("CarTarget", 4, 0); At("Robber", -4, 0); At("RescuePoint", 0, 4);
-		GameObject arrow = Make("Arrow");
-		arrow.AddComponent<MeshRenderer>();
-		arrow.AddComponent<ArrowLookAt>();
+		// The renderer starts enabled, so the check below sees ArrowLookAt switch it off.
+		GameObject arrow = GuideArrow(true).gameObject;
 		StaticVariables.CarLevel = car; StaticVariables.carStop = stop; StaticVariables.RescueLevel = rescue;
 		EngineHost.Step();
 		Vector3 p = GameObject.FindWithTag(goal).transform.position;
@@ -110,9 +138,7 @@
 	public void ArrowLookAtKeepsItsGoalOnceParkingIsReached()
 	{
 		GameObject first = At("ReachPoint", 0, -4);
-		GameObject arrow = Make("Arrow");
-		arrow.AddComponent<MeshRenderer>();
-		arrow.AddComponent<ArrowLookAt>();
+		GameObject arrow = GuideArrow(true).gameObject;
 		// The first frame finds the ReachPoint at (0, 5, -4); that object is then untagged and a
 		// new ReachPoint is made at (4, 5, 0).
 		EngineHost.Step();
@@ -139,10 +165,9 @@
 	public void ArrowsSwitchOffOnTheLevelsTheyName(int level, bool off, bool off8, bool offP)
 	{
 		StaticVariables.LevelCount = level;
-		GameObject a = Make("O"), b = Make("O8"), c = Make("OP");
-		a.AddComponent<arrowOff>(); b.AddComponent<Level8ArrowOff>(); c.AddComponent<PlayerArrowOff>();
-		EngineHost.Step();
-		Assert.Equal(new[] { off, off8, offP }, new[] { a.activeSelf, b.activeSelf, c.activeSelf });
+		GameObject[] switches = Switches();
+		EngineHost.Step();
+		Assert.Equal(new[] { off, off8, offP }, Active(switches));
 	}
 
 	[Fact]
